Every firmware image these tests build has the same bytes, because the generator always uses one fixed seed. A unit that is updated twice in a run therefore only ever gets the same content again. No test shows that a unit which already holds an image accepts a different one, that its CRC answer matches the new image, and that the network runs afterwards. The only repeated update uses a truncated image that is expected to fail. Tests should be able to produce distinct full-size images, with a case where one unit is updated with two or three different images in turn.

The image generator builds its data from `new Random(11)`. Every call therefore yields the same bytes for a given length. The default image is 20 * 1024 + 300 = 20780 bytes starting at 0x4000. It is cut into 1299 data records, the last holding 12 bytes, and framed by a type 4 record and an end record. Calling it twice gives two files that differ only in their temporary directory. `WriteHexFile(64)` gives four records from address 0, again always the same bytes.

The first test updates both indoor units with that default image. It then updates 20.00.00 again, but with the 64-byte image, which is expected to fail after the halt. So no test ever sends a second complete image to a unit that already took one. The check that matters, a unit answering the CRC with 1 so its message becomes "Download successful.", has only ever been exercised against the single fixed byte pattern. A full second update has never been run.

Whether a unit accepts a second, different image is a real question for a firmware path. It decides whether the CRC is computed over what was just sent, and whether per-unit state from the previous download lingers into the next one. With identical bytes, a CRC left over from the last download would still match. A stale comparison would pass unnoticed. The tests need a way to produce a second valid image of the same size and layout but with other content.

The smallest way to get that is a seed option on the generator. I am adding `int seed = 11` as a second optional parameter and passing it to `Random`. The default stays 11, so `WriteHexFile()` and `WriteHexFile(64)` produce exactly the bytes they do today and the existing tests are unchanged. A named argument such as `WriteHexFile(seed: 12)` gives the same 1299 records at the same addresses from 0x4000 up, with different data bytes and therefore different record checksums.

I considered flipping a byte of the fixed image instead. That would need a second code path that rewrites a record and recomputes its checksum, which duplicates what `Record` already does. I also considered a different length. That changes more than the content and mixes two questions together. A seed keeps layout and size fixed and varies only the payload, which isolates what the CRC check should react to. The doc comment on the generator has to say that the seed picks the bytes and that equal length and seed give equal images.

The new test first writes both images and asserts that their texts differ. This pins down that the seed actually reaches the data. Without that check, a seed that was silently ignored would make the whole test prove nothing. It then updates 20.00.00 with the first image. It waits for the event with percentage 100 and checks that the message is "Download successful.". It also checks that the last progress state is "Network restarted.", and that a `VAR_in_temp_room_f` notification from 20.00.00 arrives after the run, the same way the first test does.

It then updates the same unit with the second image and expects the same outcomes. Here I also assert that the status stays `Processing`, as the first test does for its successful targets. A third run sends the first image again, so that going back to an earlier image is covered as well. That is the case where a stale comparison against the previous download would differ from the correct one, since the unit's last image no longer matches what is sent.

`RunUpdate` already does most of the work. Before starting, it waits for the tracking-state notification from 20.00.01, so the halt check is not disturbed by discovery traffic. It attaches and detaches its handler on the UI thread and fails if the wanted last event never comes within its timeout. Each run gets fresh targets from `Targets`, because a `DeviceUpdateItemInfo` carries its message and status from one update into the next. I wait for a notification after each run, as the first test does after both of its updates. That keeps one update from starting while the network is still coming back. It is probably also what keeps the discovery wait in `RunUpdate` from passing on a stale entity.

Edge cases: the test targets only 20.00.00, so the other indoor unit is never halted and sees only the network stop and restart around each run. The temporary directories the generator creates are left behind, as they are today. The assertions only add to what the file checks. The existing tests keep every check and their images are byte for byte what they were.

In short, `WriteHexFile()` gives today's 20780-byte image from seed 11, and `WriteHexFile(seed: 12)` gives an image of the same 1299 records with other data. A unit updated with the first, then the second, then the first again must report "Download successful." each time, with the network running after each run.

@@ -68,6 +68,29 @@
             Assert.True(WaitForEntity("20.00.00", "VAR_in_temp_room_f", e => e.TimeStamp > failed, 5000), "no notification after the failed update");
         }
 
+        [Fact]
+        public void Update_SameUnitTakesADifferentImageAndAnEarlierOneAgain()
+        {
+            string first = WriteHexFile();
+            string second = WriteHexFile(seed: 12);
+            // Same length and layout, other bytes: only the content tells the two images apart.
+            Assert.NotEqual(File.ReadAllText(first), File.ReadAllText(second));
+
+            // A unit that already holds an image takes another one in its place, and then the
+            // earlier one back; each time its CRC answer has to match the image just sent.
+            foreach (string hex in new[] { first, second, first })
+            {
+                DeviceUpdateItemInfo[] targets = Targets("20.00.00");
+                List<ProgressChangedEventArgs> progress = RunUpdate(targets, e => e.ProgressPercentage == 100, hex);
+                DateTime finished = DateTime.Now;
+
+                Assert.Equal("Download successful.", targets[0].Message);
+                Assert.Equal(DeviceUpdateItemInfo.DownloadStatus.Processing, targets[0].Status);
+                Assert.Equal("Network restarted.", progress.Last().UserState);
+                Assert.True(WaitForEntity("20.00.00", "VAR_in_temp_room_f", e => e.TimeStamp > finished, 5000), "no notification after the update");
+            }
+        }
+
         private static DeviceUpdateItemInfo[] Targets(params string[] addresses)
         {
             return addresses.Select(a => new DeviceUpdateItemInfo
@@ -110,11 +133,12 @@
 
         /// <summary>
         /// An Intel HEX image in 16-byte records: 20780 bytes from 0x4000 up, or the given
-        /// number of bytes from 0 up.
+        /// number of bytes from 0 up. The seed picks the bytes; images of the same length and
+        /// seed are equal.
         /// </summary>
-        private static string WriteHexFile(int shortLength = 0)
+        private static string WriteHexFile(int shortLength = 0, int seed = 11)
         {
-            Random random = new Random(11);
+            Random random = new Random(seed);
             byte[] data = new byte[shortLength > 0 ? shortLength : 20 * 1024 + 300];
             random.NextBytes(data);
             StringBuilder text = new StringBuilder();
